In the log overview, each of the five log level cards spells out its own counting expression, number format and filtered link, so every card names its level twice. The two mentions can drift apart, leaving a card that counts one level and opens the list for another. The Logs area name and the long type of the log list are also written out repeatedly. Each level card should state its level once, and the repeated names should have a single definition. Counts, texts, colours, icons, card order and links must stay exactly as they are now.

The overview draws a total card and then five cards for Information, None, Warning, Error and Critical. Each level card filters _data on one LogLevel, counts the matches, formats the number with "N0", and asks NavigationService.GetAreaListFilter for a link into "Logs" with "typeFilter" set to a level. All of that is written out five times, although the only things that really differ are the sequence number, the level, the colour, the label and the icon.

The weak point is that the level appears twice per card, once in the Where predicate and once in the link, with the label and icon sitting between them. Nothing ties the two together. Someone who copies the Warning card to make another one and changes only the predicate gets code that compiles and renders, yet the card shows the number for one level and leads to the entries of another. The present five cards are all consistent, so this is not a live bug, but the shape of the code invites one.

The same habit shows up in two smaller ways. The area name "Logs" is a literal in the total card, in all five level cards and in the "View all Logs" anchor. The fully qualified ValueList of LogEntryDTOV2 is written out in the base class argument and again in the return type of GetDataBackgroundAsync. Any helper that receives the list would have to repeat that type a third time, so I want a short name for it before I add one.

The main step is a private method, AddLevelWidgetItem, that takes the builder, the sequence, the logs, one LogLevel, and the colour, description and icon. It computes the count and the link from that single level parameter and hands everything to the existing AddWidgetItem. With that, the count and the filter cannot disagree, because there is only one value to read. It has to be an instance method, since it uses the injected NavigationService.

I considered a table of levels, colours, labels and icons with a loop over it. It would be slightly shorter, but the sequence numbers would then come from a loop index or from another column in the table. Explicit literals at each call are the usual Blazor advice, because the renderer matches frames by sequence. Five plain calls keep the numbers 4 to 8 visible where the cards are declared, and they leave room for the remark about None next to the card it explains.

Another option is to group the entries by level once and look the counts up, which would also avoid a full scan per card. I leave that alone. It changes how the numbers are obtained rather than where the code lives, and it is easier to judge separately. The existing comment already says that each level count scans the whole list again; that remains true, so the remark moves into the new method, next to the expression it describes.

For the list type I use a using alias, LogEntryList, placed with the other using directives. An alias is only another spelling of the same closed generic type, so the base class and the overridden method's signature are unchanged as far as the compiler is concerned. The array produced by ToArray still converts to the return type exactly as before. The area name becomes a private constant, LogsArea, which nothing outside the class can come to depend on.

Take a snapshot of ten entries in which three are Information and two are Warning. Under the present lines the Information card evaluates its Where with LogLevel.Information, gets 3, shows "3", and links with typeFilter set to Information. Under the new lines the call passes LogLevel.Information once, the method counts with n.LogLevel == level, again gets 3 and "3", and passes the same level to GetAreaListFilter. The Warning card likewise gives "2" and a Warning link both ways.

The empty case and the large case behave alike too. A level with no entries yields a Count of 0 and the text "0" before and after, since the expression is the same. With 12345 errors under en-US, "N0" gives "12,345" in both forms, because the formatting call moves along with the count and still uses the current culture. The total card keeps its own direct call to AddWidgetItem, as it has no level and links to the unfiltered area.

The None card deserves care because its label is "Successes" and its level name does not suggest that. The label must stay an explicit argument and must not be derived from the enum name, or this card would read "None" and the last one "Critical" instead of "Critical Errors". For the same reason I keep the colour as an argument: Error and Critical both use Color.Error, so nothing is gained by mapping levels to colours in a second place.

One detail does shift: the icon for a level card is now created before its count is computed, because it is an argument of the outer call. Constructing an icon probably has no side effects, so this should not be observable. The order in which the cards are added stays as it is, as do the sequence numbers handed on to AddWidgetItem. The nullable flow is fine as well, since _data is already dereferenced by the current cards without a further check at that point.

A component test should pin down the pairing rather than the structure. I would feed a list with a different number of entries for each of the five levels, render the overview, and check for each card that its statistic, description and destination belong together, including the None card labelled "Successes". A level left without entries should show "0" and still have its link. The total card and the "View all Logs" anchor should both point at the plain area list. Those checks hold for the current code and must keep holding afterwards.

@@ -21,11 +21,15 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using LogEntryList = ZenroRo.Core.Tools.Collections.ValueList<ZenroRo.Elite.TotalClient.Abstractions.LoggingV2.LogEntryDTOV2>;
 
 namespace ZALNOTOR.UI.Components.Components.ECMLogs;
 
-public class ECMLogOverview : DataFetcherComponent<ZenroRo.Core.Tools.Collections.ValueList<ZenroRo.Elite.TotalClient.Abstractions.LoggingV2.LogEntryDTOV2>>
+public class ECMLogOverview : DataFetcherComponent<LogEntryList>
 {
+    // The area that every card and the "View all Logs" link lead to.
+    private const string LogsArea = "Logs";
+
     [Inject]
     private ILogViewerServiceV2 _groupService{ get; set; } = null!;
 
@@ -45,7 +49,7 @@
     /// whole log set. ToArray materializes the result, which is then returned as the declared list
     /// type.
     /// </summary>
-    protected override async Task<ZenroRo.Core.Tools.Collections.ValueList<ZenroRo.Elite.TotalClient.Abstractions.LoggingV2.LogEntryDTOV2>> GetDataBackgroundAsync(CancellationToken cancellationToken)
+    protected override async Task<LogEntryList> GetDataBackgroundAsync(CancellationToken cancellationToken)
     {
         return (await _groupService.GetLogsOrderedByWhenDescendingAsync(0, int.MaxValue, x => true, CancellationToken.None))
         .ToArray();
@@ -80,47 +84,29 @@
                     _data.Count.ToString("N0"),
                     "Total Logs",
                     new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.ServiceBell(),
-                    NavigationService.GetAreaList("Logs"));
+                    NavigationService.GetAreaList(LogsArea));
 
-                // Each level count scans the whole list again. For example, 10 entries with 3 at
-                // Information give "3". The "N0" format adds culture group separators, so 12345
-                // shows as "12,345" under en-US.
-                AddWidgetItem(gridBuilder, 4,
-                    Color.Info,
-                    _data.Where(n => n.LogLevel == LogLevel.Information).Count().ToString("N0"),
-                    "Information",
-                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.Info(),
-                    NavigationService.GetAreaListFilter<LogLevel>("Logs", "typeFilter", LogLevel.Information));
+                AddLevelWidgetItem(gridBuilder, 4, _data, LogLevel.Information,
+                    Color.Info, "Information",
+                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.Info());
 
                 // Entries whose level is LogLevel.None are counted and labelled as "Successes",
                 // and their link filters on None.
-                AddWidgetItem(gridBuilder, 5,
-                    Color.Success,
-                    _data.Where(n => n.LogLevel == LogLevel.None).Count().ToString("N0"),
-                    "Successes",
-                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.CheckmarkCircle(),
-                    NavigationService.GetAreaListFilter<LogLevel>("Logs", "typeFilter", LogLevel.None));
+                AddLevelWidgetItem(gridBuilder, 5, _data, LogLevel.None,
+                    Color.Success, "Successes",
+                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.CheckmarkCircle());
 
-                AddWidgetItem(gridBuilder, 6,
-                    Color.Warning,
-                    _data.Where(n => n.LogLevel == LogLevel.Warning).Count().ToString("N0"),
-                    "Warnings",
-                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.Warning(),
-                    NavigationService.GetAreaListFilter<LogLevel>("Logs", "typeFilter", LogLevel.Warning));
+                AddLevelWidgetItem(gridBuilder, 6, _data, LogLevel.Warning,
+                    Color.Warning, "Warnings",
+                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.Warning());
 
-                AddWidgetItem(gridBuilder, 7,
-                    Color.Error,
-                    _data.Where(n => n.LogLevel == LogLevel.Error).Count().ToString("N0"),
-                    "Errors",
-                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.ErrorCircle(),
-                    NavigationService.GetAreaListFilter<LogLevel>("Logs", "typeFilter", LogLevel.Error));
+                AddLevelWidgetItem(gridBuilder, 7, _data, LogLevel.Error,
+                    Color.Error, "Errors",
+                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.ErrorCircle());
 
-                AddWidgetItem(gridBuilder, 8,
-                    Color.Error,
-                    _data.Where(n => n.LogLevel == LogLevel.Critical).Count().ToString("N0"),
-                    "Critical Errors",
-                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.Warning(),
-                    NavigationService.GetAreaListFilter<LogLevel>("Logs", "typeFilter", LogLevel.Critical));
+                AddLevelWidgetItem(gridBuilder, 8, _data, LogLevel.Critical,
+                    Color.Error, "Critical Errors",
+                    new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size24.Warning());
             }));
             __builder.CloseComponent();
         }
@@ -136,13 +122,30 @@
         __builder.AddMarkupContent(10, "<br>");
         __builder.OpenComponent<FluentAnchor>(11);
         __builder.AddComponentParameter(12, "Appearance", (Appearance?)Appearance.Accent);
-        __builder.AddComponentParameter(13, "Href", NavigationService.GetAreaList("Logs"));
+        __builder.AddComponentParameter(13, "Href", NavigationService.GetAreaList(LogsArea));
         __builder.AddComponentParameter(14, "IconStart", (new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size16.ArrowCircleRight()).WithColor(Color.Fill));
         __builder.AddAttribute(15, "ChildContent", (RenderFragment)(contentBuilder =>
         {
             contentBuilder.AddContent(0, "View all Logs");
         }));
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds the card for one log level. The level decides both the count shown and the
+    /// "typeFilter" value of the link, so a card cannot count one level and open another.
+    /// </summary>
+    private void AddLevelWidgetItem(RenderTreeBuilder builder, int sequence, LogEntryList logs, LogLevel level, Color color, string description, Icon icon)
+    {
+        // Each level count scans the whole list again. For example, 10 entries with 3 at
+        // Information give "3". The "N0" format adds culture group separators, so 12345
+        // shows as "12,345" under en-US.
+        AddWidgetItem(builder, sequence,
+            color,
+            logs.Where(n => n.LogLevel == level).Count().ToString("N0"),
+            description,
+            icon,
+            NavigationService.GetAreaListFilter<LogLevel>(LogsArea, "typeFilter", level));
     }
 
     /// <summary>
